Once the page script says it has handled a shortcut, the browser swallows every command key for the next 200 ms, whatever key it is. A different shortcut pressed quickly after one the page took is silently lost. Only a repeat of the exact key combination the page handled should be held back from the browser in that window.

The window also runs on wall-clock time, which can jump. A failing or non-boolean script call can leave an earlier "handled" state in place and swallow later keys. If the page does not clearly handle a key, the browser should get it.

The control passes every non-modifier key press to a page function called shortcutKey, along with a modifier flag. When that call returns true, SendShortcutKey stamps lastShortcutKey with DateTime.Now. ProcessCmdKey then returns true for any command key that arrives less than 200 ms after that stamp. The stamp is only a moment in time. Nothing records which key the page took, so the suppression cannot tell the key it is meant to block from an unrelated one.

Take a concrete case. The page accepts Ctrl+S at t = 0 and the user presses Ctrl+F at t = 120 ms. Under the present lines, lastShortcutKey.HasValue is true and the elapsed time is under 200, so ProcessCmdKey returns true and Ctrl+F never reaches the base control. The window exists so the browser does not act a second time on a key the page already consumed. Ctrl+F was never consumed by anyone, so dropping it is a bug.

The fix is to remember the full key combination together with the time. PreviewKeyDownEventArgs.KeyData carries the key code plus the Control, Shift and Alt bits, in the same form as the keyData parameter that ProcessCmdKey receives. I can store e.KeyData when the page returns true and compare it for equality in ProcessCmdKey.

After the change, the same example plays out differently. Ctrl+S at t = 0 is recorded as Keys.Control | Keys.S. Ctrl+F at t = 120 ms does not match and goes on to base.ProcessCmdKey. A Ctrl+S command key at t = 150 ms matches and returns true, as it does today. Ctrl+S at t = 250 ms is past the window and goes to the base control, also as today.

The boundary stays where it is. Today, suppression needs elapsed < 200. The new check treats elapsed >= 200 as expired, so exactly 200 ms still reaches the browser.

An alternative the code invites is to make the match one-shot: clear the record the first time it suppresses something and drop the timer. I don't want to rely on that. The ActiveX host probably routes a single press through ProcessCmdKey more than once, for example on the key-down and again through the container's accelerator path. A one-shot flag would let the second pass through and bring back the double handling the window is there to stop. So I keep the window and only narrow what it applies to.

On the clock, DateTime.Now is local wall-clock time. A daylight-saving change or a clock sync can move it by an hour. A backward jump would make the elapsed time negative, which is less than 200, so every command key would be swallowed until the clock caught up. Environment.TickCount is in System, which is already imported. It is monotonic within a session, and an unchecked subtraction of two ticks gives the right elapsed value even across its 32-bit wrap. The only way to get a negative difference is if the record is more than about 24 days old. I treat that as expired, which is clearly right.

The expiry logic goes in a small helper that ProcessCmdKey calls. When the record turns out to be stale, the helper clears it, so later presses skip the comparison. A second helper resets the key and tick together, so the two fields never disagree. The field that held the time is private and only used in this class, so replacing it with a nullable Keys and an int tick breaks nothing outside. The 200 ms figure becomes a named constant so the window is stated once. The only outside use is the main form constructing the control and holding it in a field; neither touches these members, so nothing there changes.

SendShortcutKey also needs the key combination, so its signature gains a Keys parameter. It is private, and its only caller is the PreviewKeyDown handler, which passes e.KeyData. The numeric key and flag still go to the script unchanged, so the page-side contract of shortcutKey(key, flag) stays exactly as it is, and so do the KeyModifiers-based flag values.

The failure path also needs attention. Today, a script error, a missing function or a non-boolean return throws inside the (bool) cast and is swallowed by the empty catch, and lastShortcutKey is left as it was. If the previous key had been handled a moment ago, that stale stamp keeps suppressing keys even though the current call failed. The comment in SendShortcutKey describes this honestly, but it is still wrong. In the new version I read the result into an object and only treat it as handled if it is a boxed bool that is true. Anything else clears the record, and the catch clears it too. If the page cannot be shown to have taken the key, the browser gets it. That is a change a page author could notice, and the task states it.

A few edge cases. Bare Shift, Control and Alt still return before anything is sent, so they never create or clear a record. When an earlier key was handled, such a press leaves it alone, just as it does today.

Ctrl+P, Ctrl+L and Ctrl+O are still marked as input keys and still go to the script. If the page handles one of them, its combination is recorded. Since they are input keys they probably never reach ProcessCmdKey, so the record just expires harmlessly.

Auto-repeat goes through PreviewKeyDown on every key-down. Each repeat asks the page again and refreshes or clears the record, so a held key the page keeps handling stays suppressed.

An Alt combination arrives with Keys.Alt in both KeyData and keyData, so matching works for it as well.

Comments need updating to match. The file header describes suppression of any command key within 200 ms and needs to say only the same key and modifiers are swallowed. The worked example above ProcessCmdKey should show a non-matching key getting through. The note in SendShortcutKey about failures leaving the state unchanged becomes false and has to say the record is cleared. DateTime is no longer used, but the System import is still needed for Environment, so it stays.

A test should pin down four things. First, with the page returning true for Ctrl+S, a Ctrl+F command key inside the window reaches the base control while Ctrl+S does not. Second, a matching key at or after 200 ms is passed through. Third, when the script returns true and then throws on the next key, nothing is suppressed afterwards. Fourth, a non-boolean return such as a string or number counts as not handled.

@@ -1,8 +1,10 @@
 /*
  * Forwards each key press, other than the bare Shift, Control and Alt keys, to a page script
  * function named shortcutKey together with a modifier flag, so the page can handle its own
- * shortcuts. When the script returns true the time is recorded, and command keys arriving within
- * 200 ms afterwards are swallowed so the browser does not also act on a key the page already took.
+ * shortcuts. When the script returns true the key and its modifiers are recorded together with the
+ * time, and only a command key with exactly the same key and modifiers arriving within 200 ms
+ * afterwards is swallowed, so the browser does not also act on a key the page already took while
+ * other keys pressed quickly afterwards still reach the browser.
  */
 using System;
 using System.Windows.Forms;
@@ -30,7 +32,20 @@
             this.PreviewKeyDown += ExWebBrowser_PreviewKeyDown;
         }
 
-        DateTime? lastShortcutKey;
+        /// <summary>
+        /// 页面处理快捷键后屏蔽同一按键的时长（毫秒）
+        /// </summary>
+        private const int ShortcutSuppressMilliseconds = 200;
+
+        /// <summary>
+        /// 页面最近处理的按键（含修饰键），未处理时为空
+        /// </summary>
+        private Keys? lastHandledKey;
+
+        /// <summary>
+        /// 页面最近处理按键的时刻（Environment.TickCount）
+        /// </summary>
+        private int lastHandledTick;
 
         /// <summary>
         /// 预处理命令按键
@@ -40,18 +55,49 @@
         /// <returns></returns>
         protected override bool ProcessCmdKey(ref Message msg, System.Windows.Forms.Keys keyData)
         {
-            // Example: a key the page accepted at t = 0 makes a command key at t = 150 ms return
-            // true and stop there, while one at t = 250 ms goes on to the base control.
-            if(lastShortcutKey.HasValue)
+            // Example: Ctrl+S accepted by the page at t = 0 makes a Ctrl+S command key at
+            // t = 150 ms return true and stop there, while Ctrl+F at t = 150 ms or Ctrl+S at
+            // t = 250 ms goes on to the base control.
+            if (IsHandledByPage(keyData))
             {
                 // Cancel
-                if((DateTime.Now - lastShortcutKey.Value).TotalMilliseconds < 200)
-                {
-                    return true;
-                }
+                return true;
             }
 
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 判断命令按键是否刚被页面处理过
+        /// </summary>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        private bool IsHandledByPage(Keys keyData)
+        {
+            if (!lastHandledKey.HasValue)
+            {
+                return false;
+            }
+
+            // TickCount wraps around; the unchecked difference stays correct across the wrap
+            int elapsed = unchecked(Environment.TickCount - lastHandledTick);
+            if (elapsed < 0 || elapsed >= ShortcutSuppressMilliseconds)
+            {
+                // 超时，清除记录
+                ClearHandledKey();
+                return false;
+            }
+
+            return lastHandledKey.Value == keyData;
+        }
+
+        /// <summary>
+        /// 清除页面处理记录
+        /// </summary>
+        private void ClearHandledKey()
+        {
+            lastHandledKey = null;
+            lastHandledTick = 0;
         }
 
         private void ExWebBrowser_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
@@ -109,26 +155,31 @@
             }
 
             // 页面分发
-            SendShortcutKey(document, key, flag);
+            // 记录完整按键（含修饰键），仅屏蔽同一组合
+            SendShortcutKey(document, e.KeyData, key, flag);
         }
 
-        private void SendShortcutKey(HtmlDocument document, int key, int flag)
+        private void SendShortcutKey(HtmlDocument document, Keys keyData, int key, int flag)
         {
             try
             {
-                // A script error, a missing function or a non-boolean return throws and is
-                // swallowed by the catch, leaving lastShortcutKey unchanged.
-                if ((bool)document.InvokeScript("shortcutKey", new object[] { key, flag }))
+                // Only a boolean true counts as handled; a missing function or any other
+                // return value clears the record so the browser still gets the key.
+                object result = document.InvokeScript("shortcutKey", new object[] { key, flag });
+                if (result is bool && (bool)result)
                 {
-                    lastShortcutKey = DateTime.Now;
+                    lastHandledKey = keyData;
+                    lastHandledTick = Environment.TickCount;
                 }
                 else
                 {
-                    lastShortcutKey = null;
+                    ClearHandledKey();
                 }
             }
             catch
             {
+                // A script error also clears the record, so no stale key stays suppressed
+                ClearHandledKey();
             }
         }
     }
